Markers are not drawn at the size they are given. With an odd size, the box, circle and other marker shapes come out one pixel short from edge to edge, and a box of size 1 has no area at all. The arms of the cross shrink to zero thickness below size 8, and those of the diagonal cross below size 4, so small crosses collapse onto their center lines. Every marker should span exactly its size, and small crosses should keep visible arms. Even sizes that already draw correctly must look the same as today.

All the marker geometry goes through three small helpers. MarkerX and MarkerY return the position plus Index / divisor, and MarkerPoint does the same for a pair of coordinates, with the sign of the Y term reversed. The drawing code asks for an edge by passing a divisor: -2 and 2 for the outer edges, -8 and 8 for the arms of the cross, -4 and 4 for the inner vertices of the diagonal cross, and 0 for a center line.

The trouble is that the division is integer division and truncates toward zero on both sides of the center. For an even size and a divisor of 2 nothing is lost. For an odd size each side loses half a pixel, so the two edges together are one pixel closer than the size says.

Take a box with Index 5. The present helpers give X - 2 on the left and X + 2 on the right, a width of 4. With Index 1 both sides are X, and the rectangle passed to the canvas has neither width nor height. The marker is asked for and nothing with any area comes out.

The cross suffers more because its divisor is larger. With Index 6 the terms for -8 and 8 are both 0, so the first three vertices land on (X, Y + 3), (X, Y) and (X - 3, Y). Both sides of each arm lie on the center line, and the polygon encloses nothing. At best the pen traces two lines; the fill has nowhere to go. The diagonal cross has the same weakness with its quarter offsets once Index is below 4.

I want one rule for where an edge lies, used by all three helpers, because a box and a triangle of the same size should agree on their extent. So the rounding goes into a new helper, MarkerOffset, which takes the size and the divisor and returns a signed distance from the center. MarkerX, MarkerY and MarkerPoint then only add that distance to the position, and their signatures stay as they are.

For odd sizes the extra pixel goes to the far edge, meaning right or bottom. Index 5 now gives X - 2 and X + 3, which is 5 apart, and Index 1 gives X and X + 1. The near edge stays where it is today, so an odd-sized box grows by one pixel to the right and one downward and does not move at its top-left corner.

The same extra pixel applies to every positive divisor, not only to 2. That keeps the arms centered within the outline. With Index 9 the outer edges of the cross are at -4 and 5 and the arm edges at -1 and 2, so both pairs share the midpoint 0.5. If only the outer edges moved, the arms would sit half a pixel off center at every odd size.

I considered simply rounding every far edge up, which is shorter to write. It would change even sizes that are fine now: Index 10 with divisor 8 would go from 1 to 2 on the far side while the near side stays at 1, so the arms would lean right and down inside a symmetric outline. Tying the extra pixel to the parity of the size avoids that and leaves larger even sizes exactly as they are.

Even sizes still need one more rule, because an even size gets no extra pixel and its edges could still meet on the center line. When the size is positive and even and the quotient is 0, the offset becomes 1 away from the center on each side. With Index 6 the first three vertices of the cross become (X - 1, Y + 3), (X - 1, Y + 1) and (X - 3, Y + 1), an arm two pixels thick inside a span of 6. One side effect is that Index 6 has thicker arms than Index 7, which gets 0 and 1. I accept that, since an even outline cannot center an arm one pixel thick on whole coordinates.

The sign in MarkerPoint needs care. Its Y term is subtracted today, so a negative divisorY means a larger Y. If I kept the subtraction around the new helper, the extra pixel would land on the top edge for polygons and on the bottom edge for boxes. Passing -divisorY and adding the result makes bottom the far edge in both cases. Index 16 with (-8, -2) still gives (X - 2, Y + 8), and Index 5 with the same divisors gives (X, Y + 3), where today it gives (X, Y + 2).

A divisor of 0 still means no shift, so apexes stay on Position itself. At an odd size the true middle of a triangle's base falls between two pixels; for Index 5 the base runs from X - 2 to X + 3 and the apex is at X. That is as close as whole coordinates allow on the near side, and I leave it. Sizes of zero or less skip both new rules and keep the plain quotient, so nothing starts to appear for a marker that has no size.

At the smallest sizes the two crosses become solid. At Index 2 every arm edge coincides with an outer edge, so both crosses cover the same 2 by 2 square. At Index 1 the cross likewise becomes a single 1 by 1 square. That is a fair result for a marker with no room for notches, and better than an outline with no area. For the diagonal cross the only even size that changes is 2, because 4 / 4 is already 1.

The comments around the drawing code state the offsets as Index/2, Index/4 and Index/8, which is no longer the full story for odd and small sizes. I bring those along with the summaries of the three helpers, including the MarkerX example, where Index 3 with divisor 2 now shifts by 2 rather than 1.

A test should pin the outer edges for sizes 1, 2, 5 and 10 and check that right minus left equals the size each time. It should check that the cross at 6 and 7 has distinct arm edges, that sizes 8, 10 and 16 give the same coordinates as before for every style, and that a box and a polygon marker of the same odd size share the same top and bottom. That last check guards the sign in MarkerPoint, the easiest part to get wrong. Any stored reference images with odd marker sizes would probably need refreshing, which still has to be checked.

@@ -603,58 +603,76 @@
 		}
 
 		/// <summary>
-		/// Returns Position.X shifted by Index / divisor, using integer division that truncates
-		/// toward zero; a divisor of 0 means no shift. Example: Index 10 gives X - 5 for divisor -2
-		/// and X + 5 for divisor 2, while Index 3 with divisor 2 shifts by only 1.
+		/// Returns the signed distance from the marker center to the edge at size / divisor. A
+		/// negative divisor gives the near edge (left or top), a positive one the far edge (right
+		/// or bottom), and 0 the center line itself. An odd size puts its extra pixel on the far
+		/// edge, so the edges for divisors -2 and 2 are always exactly size apart. Example: size 5
+		/// gives -2 and 3 for divisors -2 and 2, and 0 and 1 for divisors -8 and 8.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MarkerOffset([In] int size, [In] int divisor) {
+            int offset;
+            if (divisor == 0) {
+                offset = 0;
+            }
+            else {
+                offset = size / divisor;
+                if (size > 0) {
+                    if (size % 2 != 0) {
+                        // Every far edge moves, not only the outer one, so inner edges stay
+                        // centered within the outline.
+                        if (divisor > 0) {
+                            offset = offset + 1;
+                        }
+                    }
+                    else if (offset == 0) {
+                        // A small even size would put both edges on the center line; keep them
+                        // one pixel away from it on each side.
+                        if (divisor > 0) {
+                            offset = 1;
+                        }
+                        else {
+                            offset = -1;
+                        }
+                    }
+                }
+            }
+            return offset;
+		}
+
+		/// <summary>
+		/// Returns Position.X shifted by MarkerOffset: a negative divisor gives the left edge, a
+		/// positive one the right edge, and 0 means no shift. Example: Index 10 gives X - 5 for
+		/// divisor -2 and X + 5 for divisor 2, while Index 3 gives X - 1 and X + 2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int MarkerX([In] ref PointIndex.PointIndexHolder marker, [In] int divisor) {
-            int x;
-            if (divisor != 0) {
-                x = marker.Position.X + marker.Index / divisor;
-            }
-            else {
-                x = marker.Position.X;
-            }
+            int x = marker.Position.X + MarkerOffset(marker.Index, divisor);
             return x;
 		}
 
 		/// <summary>
-		/// Same as MarkerX on the Y axis, adding Index / divisor to Position.Y.
+		/// Same as MarkerX on the Y axis: a negative divisor gives the top edge and a positive one
+		/// the bottom edge.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int MarkerY([In] ref PointIndex.PointIndexHolder marker, [In] int divisor) {
-            int y;
-            if (divisor != 0) {
-                y = marker.Position.Y + marker.Index / divisor;
-            }
-            else {
-                y = marker.Position.Y;
-            }
+            int y = marker.Position.Y + MarkerOffset(marker.Index, divisor);
             return y;
 		}
 
 		/// <summary>
-		/// Builds a point offset by Index / divisorX on X and by minus Index / divisorY on Y, so a
+		/// Builds a point shifted by MarkerOffset on both axes. divisorX works as in MarkerX, but a
 		/// positive divisorY moves the point to a smaller Y, the opposite of MarkerY. Example:
-		/// Index 16 with (-8, -2) gives (X - 2, Y + 8).
+		/// Index 16 with (-8, -2) gives (X - 2, Y + 8), and Index 5 with the same divisors gives
+		/// (X, Y + 3).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bv.TPoint MarkerPoint([In] ref PointIndex.PointIndexHolder marker, [In] int divisorX, [In] int divisorY) {
-            int x;
-            if (divisorX != 0) {
-                x = marker.Position.X + marker.Index / divisorX;
-            }
-            else {
-                x = marker.Position.X;
-            }
-            int y;
-            if (divisorY != 0) {
-                y = marker.Position.Y - marker.Index / divisorY;
-            }
-            else {
-                y = marker.Position.Y;
-            }
+            int x = marker.Position.X + MarkerOffset(marker.Index, divisorX);
+            // The divisor is negated rather than the result, so that the bottom edge is the far
+            // edge here too and polygons line up with boxes of the same size.
+            int y = marker.Position.Y + MarkerOffset(marker.Index, -divisorY);
             bv.TPoint point = h.Types.Point ( x, y);
             return point;
 		}
@@ -671,8 +689,9 @@
 			style = shape.Params.Marker.Style;
 			switch (style) {
 				case TGIS_MarkerStyle.gisMarkerStyleBox: {
-					// Box and circle share the bounding rectangle from Position - Index/2 to
-					// Position + Index/2 on both axes.
+					// Box and circle share the bounding rectangle that starts at
+					// Position - Index/2 and is exactly Index wide and high; for an odd Index the
+					// extra pixel lies on the right and bottom.
 					viewer.Canvas.Rectangle(MarkerX( ref marker, -2 ), MarkerY( ref marker, -2 ), MarkerX( ref marker, 2 ), MarkerY( ref marker, 2 ));
 					break;
 				}
@@ -685,7 +704,8 @@
 					canvas = viewer.Canvas;
 					var points = new ArrayList() ;
 					// Twelve-vertex plus sign whose arms have half-thickness Index/8 and
-					// half-length Index/2, traced as one closed outline.
+					// half-length Index/2, traced as one closed outline. MarkerOffset places the
+					// odd pixel and keeps the arms from collapsing when Index is below 8.
 					points.Add( MarkerPoint( ref marker, -8, -2 ) ) ;
 					points.Add( MarkerPoint( ref marker, -8, -8 ) ) ;
 					points.Add( MarkerPoint( ref marker, -2, -8 ) ) ;
@@ -706,7 +726,8 @@
 					canvas = viewer.Canvas;
 					var points = new ArrayList() ;
 					// Twelve-vertex outline mixing offsets of Index/4 and Index/2, with 0 divisors
-					// putting four vertices on a center line.
+					// putting four vertices on a center line. MarkerOffset keeps the quarter
+					// offsets of opposite sides apart when Index is below 4.
 					points.Add( MarkerPoint( ref marker, -4, -2 ) ) ;
 					points.Add( MarkerPoint( ref marker, -2, -4 ) ) ;
 					points.Add( MarkerPoint( ref marker, -4, 0 ) ) ;
@@ -726,8 +747,9 @@
 					TGIS_GDI canvas;
 					canvas = viewer.Canvas;
 					var points = new ArrayList() ;
-					// Triangle vertices use offsets of Index/2; a 0 divisor places the apex on the
-					// center line of that axis.
+					// Triangle vertices use offsets of Index/2, plus the extra pixel on the right
+					// and bottom for an odd Index; a 0 divisor places the apex on the center line
+					// of that axis.
 					points.Add( MarkerPoint( ref marker, -2, -2 ) ) ;
 					points.Add( MarkerPoint( ref marker, 0, 2 ) ) ;
 					points.Add( MarkerPoint( ref marker, 2, -2 ) ) ;
